Every time the friend search popup opens, its category picker goes back to the first entry. A player who searches by a later category and comes back to refine the search has to scroll to it again. The popup should open on the category last used for a condition search, as long as it is still offered, and on the first entry otherwise. Remembering the chosen value is not part of this.

When the popup is enabled, it asks for a grid layout and then calls CategoryUICOC.Recenter(0), whatever the player did before. Nothing in the condition search handler keeps the choice either: it sets _isSearching, switches to friend_search_result_page and pops the history. So the category that was just searched is forgotten as far as the next opening is concerned. When a player repeats searches by a later category, each one starts with the same scrolling.

The moment to remember the category is when a condition search actually starts, right before the page switch. Saving on every settle of the scroller would also record categories the player only passed over and then left with the back button. I keep the value in a static field next to PrePageName, because the popup may well be rebuilt after the result page and an instance field would then be lost. It lasts for the session only, which is enough for refining a search and leaves saved data alone.

I store the label rather than an index. FriendSearchResultPagePretask already identifies the category by comparing labels with CurrentCategoryLabel, so the label is the existing identity here, while a bare index would silently point to another category if the configured list changed. The cost is that a change of language probably changes the labels, and then the popup simply opens on the first entry. Exposing an option for callers to pass a start category would be heavier, since the pages that open the popup only set PrePageName.

Take categories labelled "Level", "Rank" and "Region", with three children in the grid. After a condition search on "Region", today the next opening still calls Recenter(0) and shows "Level"; with the lookup it gets index 2 and shows "Region". If the configuration later offers only "Level" and "Rank", nothing matches and the result is 0, as now. The search has to stop at the smaller of the category count and the child count, because a category beyond the last child has no object to center on. An empty remembered label, which is the state before any condition search, also gives 0, so a first opening behaves as it does today. The keyword search does not touch the remembered label.

The comment above the layout request mentions index 0 and has to follow the new behaviour. A test should pin down four cases: no earlier search, a remembered label in the middle of the list, a remembered label that is gone, and one whose position lies past the last child. Two things still have to be checked in the running popup: that Recenter counts children in the same order as the category list for indexes other than 0, and that settling on the restored category fills the value list just as settling on the first one does. The value itself is deliberately not restored.

@@ -43,6 +43,12 @@
     public static string PrePageName;
 
     /// <summary>
+    /// Label of the category used by the last condition search. Static, so it outlives this popup
+    /// instance; it is empty until the first condition search of the session.
+    /// </summary>
+    private static string _lastSearchedCategoryLabel = string.Empty;
+
+    /// <summary>
     /// Read from the database on each enable; CategoryList and CatValueList are taken from it and
     /// decide what the two grids show.
     /// </summary>
@@ -173,12 +179,13 @@
 		            }
 		            i++;
 		    }
-		    // Layout is requested before the scroller is recentered on index 0.
+		    // Layout is requested before the scroller is recentered on the last searched
+		    // category, or on index 0 when there is none.
 		    UIGridCategory.repositionNow = true;
 		    
 		    if( CategoryUICOC != null )
 		    {
-		    	CategoryUICOC.Recenter(0);
+		    	CategoryUICOC.Recenter(getStartCategoryIndex());
 		    }
 		}
 		if(searchConfig != null)
@@ -420,9 +427,31 @@
 		}
 
 		_isSearching = true;
+		// Remembered only when a search really starts, so browsing the categories and going back
+		// does not change where the popup opens next time.
+		_lastSearchedCategoryLabel = CurrentCategoryLabel;
 		Singleton<PageSwitchManager>.Instance.SwitchPage( "friend_search_result_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Reload, new FriendSearchResultPagePretask(this, CONDITION_SEARCH_CLICKED), null );
         PageRoot.PopHistory(true);
 	}
+
+    /// <summary>
+    /// Index of the last searched category in CategoryList, or 0 when nothing was searched yet,
+    /// the category is no longer offered, or the grid has no child for it.
+    /// </summary>
+    private int getStartCategoryIndex()
+    {
+        if(string.IsNullOrEmpty(_lastSearchedCategoryLabel)){return 0;}
+        
+        int shownCount = Mathf.Min(CategoryList.Length, UIGridCategory.transform.childCount);
+        for(int i = 0; i < shownCount; i++)
+        {
+            if(CategoryList[i].label == _lastSearchedCategoryLabel)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 
     // error popup close button ==================================================================
     private void OnErrorPopupBackBtnClicked() {
